The gain sensor construction parameters hold a minimum and a maximum reading, but treat them as two unrelated values. Nothing notices when the minimum ends up above the maximum or when a reading is NaN, and a caller who knows both limits has to create the object first and then assign each one. I want to create the parameters with a complete range, replace both limits in one call that refuses a bad pair and leaves the stored values alone, ask whether the stored range is ordered, and ask whether a given reading lies inside it. Assigning either limit individually must keep working as it does now.

The class exposes its two limits as MinReading and MaxReading. The comments on them state the present contract: each access goes straight to a Module1 call, nothing is cached, the value crosses as a float, and no ordering against the other limit is enforced. The two numbers only mean something together, as the bounds of a gain range, yet nothing in the class treats them as a pair.

The cause is one of shape rather than a wrong line. A single setter sees a single value. When MinReading is assigned, the setter cannot tell whether the MaxReading already stored is the intended partner or a leftover about to be replaced. A check on the pair needs an entry point that receives both values at once, and today there is none: the public constructor in this region takes no arguments.

The tempting shortcut is to compare inside the setters, and I reject it. Take a stored range of -20 to 0 that should become 10 to 30. A caller who assigns the minimum first passes through 10 to 0, which is inverted for a moment. A checking setter would throw on that perfectly good sequence, and whether it threw would depend on the order of two assignments. Callers who do this today must keep getting what they get, so the setters stay permissive and their comments now point to the checked route.

The checked route is a method named SetReadingRange. It takes both limits, checks them, and only then assigns them through the existing properties. Because the check comes first, a refused pair changes neither limit. Going through the properties also means there is still exactly one place that writes each native value, with its own GC.KeepAlive, so I do not repeat the native calls.

The second entry point is a constructor taking the same two values, for the common case where the limits are known at creation. I want it to reject a bad range before any native memory is reserved. Chaining to the parameterless constructor would reserve the 72 bytes first and then throw, leaving the block to whatever cleanup the base class provides, which probably works but is a needless thing to rely on. Checking first avoids the question.

That leaves the allocation. The parameterless constructor holds the whole sequence itself: Module1.@new, the null test, efz, the constructed flag, and Module1.delete in the finally block. The new constructor needs precisely that sequence after its check, so I move it into a private static method, CreateDefaultNative, that both call. The behaviour is carried over whole: a null from Module1.@new still skips efz and gives a null result, and a throwing efz still hands the 72 bytes back before the exception continues.

I do not pull the model-based constructors into that method. The header says efz is called either alone or with a model pointer, and those are different calls. Folding them together would need a flag to tell a null model from no model, because passing a null model on is not obviously the same as passing none. That is a separate clean-up and brings nothing to the range feature.

The check itself is one condition, written as the negation of minimum less than or equal to maximum, not as minimum greater than maximum. The difference is NaN. Every ordered comparison with NaN is false, so the greater-than form would let NaN through on either side, while the negated form refuses it. Equal limits pass, which is right for a sensor pinned to one value. Infinities pass when ordered, and a minimum of negative infinity is a sensible gain in decibels, so I have no reason to forbid it.

The comparison is done on floats rather than on OcaDB. The class already converts OcaDB to float explicitly, and float is the form in which the values cross to native memory, so the check judges the numbers that actually get stored. It also means I assume nothing about comparison operators on OcaDB, which I would otherwise have to check.

Concretely, suppose a caller mixes up the arguments and wants 20 as the minimum and -80 as the maximum. Today the only way to set them is two assignments, both accepted, and the object carries the inverted pair on to whatever consumes it. With the new method, SetReadingRange with 20 and -80 throws ArgumentException, and an object that held -60 to 12 still holds -60 to 12. The constructor given 20 and -80 throws the same exception without reserving anything. Given -80 and 20, both succeed and the properties read back -80 and 20.

Since the setters stay permissive, an object can still hold an inverted pair, and one restored from saved data probably can too. HasOrderedReadingRange answers that question for the stored values and returns false for NaN, in line with the check. IsWithinReadingRange tests a reading against both limits, inclusively. With -80 to 20 stored, -80, 0 and 20 are inside and 20.5 is outside. With the pair inverted no reading can satisfy both comparisons, so the answer is always false, as it is for a NaN reading. I prefer that to an exception from a plain query.

Both queries are methods and not properties on purpose. The class is marked Serializable, and I would have to check whether anything in the base class or its consumers walks public properties. Methods leave the set of properties at the same two limits, so that question never arises. Neither query caches: each reads the limits afresh, in keeping with the existing comment that nothing is cached.

One limit remains. SetReadingRange is all-or-nothing with regard to validation, not with regard to threads: it performs two writes, and a reader on another thread could see the new minimum with the old maximum. That is no worse than two assignments today, and locking here would suggest a guarantee the individual setters do not give. The overview comment also needs care, since it says GC.KeepAlive(this) closes each member; the queries hold no native call of their own and the static helpers have no instance to keep alive, so I narrow that sentence to the members that hand Native to one.

Tests should pin down that both entry points accept ordered and equal limits and read back as given, that both throw ArgumentException for an inverted pair and for NaN in either position, and that a refused SetReadingRange leaves both earlier values in place. They should cover the inclusive ends of IsWithinReadingRange and its false result for an inverted range. Equally important is a test that assigning MinReading above MaxReading directly still succeeds, with HasOrderedReadingRange then returning false, since that is the compatibility promise. The parameterless constructor should still give the same default readings as before.

@@ -3,9 +3,11 @@
  * MinReading and MaxReading carry OcaDB values to and from native memory as floats through Module1
  * calls. Each non-serialization constructor reserves 72 bytes with Module1.@new, passes them to
  * Module1.efz (alone or with a model pointer), keeps the result as Native, and returns the bytes
- * with Module1.delete if efz throws. GetHashCode reads both readings back and XORs their hashes
- * with the inherited hash. GC.KeepAlive(this) closes each member so the wrapper outlives its
- * native call.
+ * with Module1.delete if efz throws. The two readings form a range: the two-reading constructor
+ * and SetReadingRange accept it only when it is ordered, while the single setters take any value.
+ * HasOrderedReadingRange and IsWithinReadingRange query the stored pair. GetHashCode reads both
+ * readings back and XORs their hashes with the inherited hash. GC.KeepAlive(this) closes each
+ * member that hands Native to a native call, so the wrapper outlives that call.
  */
 namespace Oca.Occ.ConstructionParameters.Workers.Sensors
 {
@@ -15,6 +17,8 @@
     
     /// <summary>
     /// <para>Managed implementation of OcaGainSensorConstructionParameters.</para>
+    /// <para>MinReading and MaxReading are the inclusive ends of the sensor's reading range. Use
+    /// SetReadingRange to replace both with a checked pair.</para>
     /// </summary>
     [Serializable()]
     public class OcaGainSensorConstructionParameters : OcaSensorConstructionParameters
@@ -97,6 +101,130 @@
         /// </summary>
         public unsafe OcaGainSensorConstructionParameters()
         {
+            Native = ((global::OcaRootConstructionParameters*)(CreateDefaultNative()));
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// <para>Constructs an instance of OcaGainSensorConstructionParameters with the given reading range.</para>
+        /// </summary>
+        /// <exception cref="ArgumentException">minReading is greater than maxReading, or either is NaN.</exception>
+        public unsafe OcaGainSensorConstructionParameters(Oca.Occ.DataTypes.Worker.OcaDB minReading, Oca.Occ.DataTypes.Worker.OcaDB maxReading)
+        {
+            // Rejects a bad range before any memory is reserved.
+            CheckReadingRange(minReading, maxReading);
+            Native = ((global::OcaRootConstructionParameters*)(CreateDefaultNative()));
+            MinReading = minReading;
+            MaxReading = maxReading;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Get calls Module1.egb and set calls Module1.egc each time; nothing is cached and no
+        /// ordering against MaxReading is enforced here, so the two readings can be assigned in
+        /// either order. SetReadingRange assigns both with the ordering checked.
+        /// </summary>
+        public unsafe Oca.Occ.DataTypes.Worker.OcaDB MinReading
+        {
+            get
+            {
+                float retval = Module1.egb(((global::OcaGainSensorConstructionParameters*)(Native)));
+                // The native float becomes OcaDB through that type's explicit conversion.
+                Oca.Occ.DataTypes.Worker.OcaDB __ret = ((Oca.Occ.DataTypes.Worker.OcaDB)(retval));
+                GC.KeepAlive(this);
+                return __ret;
+            }
+            set
+            {
+                Module1.egc(((global::OcaGainSensorConstructionParameters*)(Native)), ((float)(value)));
+                GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
+        /// Read through Module1.egd and written through Module1.ege, crossing as a float both ways.
+        /// As with MinReading, the setter does not compare the two readings.
+        /// </summary>
+        public unsafe Oca.Occ.DataTypes.Worker.OcaDB MaxReading
+        {
+            get
+            {
+                float retval = Module1.egd(((global::OcaGainSensorConstructionParameters*)(Native)));
+                Oca.Occ.DataTypes.Worker.OcaDB __ret = ((Oca.Occ.DataTypes.Worker.OcaDB)(retval));
+                GC.KeepAlive(this);
+                return __ret;
+            }
+            set
+            {
+                Module1.ege(((global::OcaGainSensorConstructionParameters*)(Native)), ((float)(value)));
+                GC.KeepAlive(this);
+            }
+        }
+        /// <summary>
+        /// Replaces MinReading and MaxReading together. A rejected pair leaves both stored readings
+        /// as they were.
+        /// </summary>
+        /// <exception cref="ArgumentException">minReading is greater than maxReading, or either is NaN.</exception>
+        public void SetReadingRange(Oca.Occ.DataTypes.Worker.OcaDB minReading, Oca.Occ.DataTypes.Worker.OcaDB maxReading)
+        {
+            // Both values are checked before the first write.
+            CheckReadingRange(minReading, maxReading);
+            MinReading = minReading;
+            MaxReading = maxReading;
+        }
+        
+        /// <summary>
+        /// Tells whether the stored MinReading does not exceed the stored MaxReading. The single
+        /// setters can leave the pair inverted; a NaN on either side also gives false.
+        /// </summary>
+        public bool HasOrderedReadingRange()
+        {
+            return (((float)(MinReading)) <= ((float)(MaxReading)));
+        }
+        
+        /// <summary>
+        /// Tells whether reading lies between MinReading and MaxReading, both ends included. Always
+        /// false for a NaN reading and while the stored range is not ordered.
+        /// </summary>
+        public bool IsWithinReadingRange(Oca.Occ.DataTypes.Worker.OcaDB reading)
+        {
+            float value = ((float)(reading));
+            return ((((float)(MinReading)) <= value) && (value <= ((float)(MaxReading))));
+        }
+        
+        public override int GetHashCode()
+        {
+            int origResult = ((Oca.Occ.DataTypes.Worker.OcaDB)(MinReading)).GetHashCode();
+            // XOR makes the result independent of order; for example, hashes 6, 3 and 4 give 6 ^
+            // (3 ^ 4) = 6 ^ 7 = 1, and swapping the two readings gives the same value.
+            int __ret = (origResult ^ (((Oca.Occ.DataTypes.Worker.OcaDB)(MaxReading)).GetHashCode() ^ base.GetHashCode()));
+            GC.KeepAlive(this);
+            return __ret;
+        }
+        public unsafe static explicit operator OcaGainSensorConstructionParameters(void* value)
+        {
+            // Goes through the private protected constructor, so value serves only as efz's model
+            // for a freshly reserved 72-byte block.
+            return new OcaGainSensorConstructionParameters((global::OcaGainSensorConstructionParameters*)value);
+        }
+        
+        /// <summary>
+        /// Throws unless minReading is less than or equal to maxReading.
+        /// </summary>
+        private static void CheckReadingRange(Oca.Occ.DataTypes.Worker.OcaDB minReading, Oca.Occ.DataTypes.Worker.OcaDB maxReading)
+        {
+            // Negated so that a NaN, for which every ordered comparison is false, is rejected too.
+            if (!(((float)(minReading)) <= ((float)(maxReading))))
+            {
+                throw new ArgumentException("The minimum reading must not be greater than the maximum reading, and neither may be NaN.", "minReading");
+            }
+        }
+        
+        /// <summary>
+        /// Reserves a 72-byte block and has efz fill it without a model. Returns null when
+        /// Module1.@new yields null; the block is released if efz throws.
+        /// </summary>
+        private unsafe static global::OcaGainSensorConstructionParameters* CreateDefaultNative()
+        {
             global::OcaGainSensorConstructionParameters* memory = ((global::OcaGainSensorConstructionParameters*)(Module1.@new(72UL)));
             bool constructed = false;
             global::OcaGainSensorConstructionParameters* created;
@@ -112,62 +240,7 @@
                     Module1.delete(((void*)(memory)), 72UL);
                 }
             }
-            Native = ((global::OcaRootConstructionParameters*)(created));
-            GC.KeepAlive(this);
-        }
-        
-        /// <summary>
-        /// Get calls Module1.egb and set calls Module1.egc each time; nothing is cached and no
-        /// ordering against MaxReading is enforced.
-        /// </summary>
-        public unsafe Oca.Occ.DataTypes.Worker.OcaDB MinReading
-        {
-            get
-            {
-                float retval = Module1.egb(((global::OcaGainSensorConstructionParameters*)(Native)));
-                // The native float becomes OcaDB through that type's explicit conversion.
-                Oca.Occ.DataTypes.Worker.OcaDB __ret = ((Oca.Occ.DataTypes.Worker.OcaDB)(retval));
-                GC.KeepAlive(this);
-                return __ret;
-            }
-            set
-            {
-                Module1.egc(((global::OcaGainSensorConstructionParameters*)(Native)), ((float)(value)));
-                GC.KeepAlive(this);
-            }
-        }
-        /// <summary>
-        /// Read through Module1.egd and written through Module1.ege, crossing as a float both ways.
-        /// </summary>
-        public unsafe Oca.Occ.DataTypes.Worker.OcaDB MaxReading
-        {
-            get
-            {
-                float retval = Module1.egd(((global::OcaGainSensorConstructionParameters*)(Native)));
-                Oca.Occ.DataTypes.Worker.OcaDB __ret = ((Oca.Occ.DataTypes.Worker.OcaDB)(retval));
-                GC.KeepAlive(this);
-                return __ret;
-            }
-            set
-            {
-                Module1.ege(((global::OcaGainSensorConstructionParameters*)(Native)), ((float)(value)));
-                GC.KeepAlive(this);
-            }
-        }
-        public override int GetHashCode()
-        {
-            int origResult = ((Oca.Occ.DataTypes.Worker.OcaDB)(MinReading)).GetHashCode();
-            // XOR makes the result independent of order; for example, hashes 6, 3 and 4 give 6 ^
-            // (3 ^ 4) = 6 ^ 7 = 1, and swapping the two readings gives the same value.
-            int __ret = (origResult ^ (((Oca.Occ.DataTypes.Worker.OcaDB)(MaxReading)).GetHashCode() ^ base.GetHashCode()));
-            GC.KeepAlive(this);
-            return __ret;
-        }
-        public unsafe static explicit operator OcaGainSensorConstructionParameters(void* value)
-        {
-            // Goes through the private protected constructor, so value serves only as efz's model
-            // for a freshly reserved 72-byte block.
-            return new OcaGainSensorConstructionParameters((global::OcaGainSensorConstructionParameters*)value);
+            return created;
         }
         
         [SpecialName()]
